The rejected devices grid always lists every device the context has rejected. When only one device matters, the user has to scan the whole list for its reason. Callers should be able to ask for just the rejected devices whose text in the Device column contains a given piece of text, ignoring case. Callers that give no text must still get the full list in today's order.

The constructor takes a context and a grid, walks `oContext.RejectedDevices` and adds a row for each `IExclusionInfo` with no condition. A caller therefore has no say in which rejections appear. For someone who wants to know why one particular device was turned down, every other row is noise, and the only tool is reading down the list. The need is for narrowing at the point where rows are created, because that loop is where the list is decided.

I match against the text the Device column displays, not against the name alone. `GetValue` builds that text as the name, then " - ", then the firmware version, and that is what a user sees and would naturally type from. It also means a version fragment works as a search. For the two never to drift apart, the display and the match have to share one small helper, so the concatenation moves out of the switch into it and the column keeps producing the same value.

The text comes in through an additional constructor, and the existing two-argument one delegates to it with null. A settable property would be awkward: the rows are added during construction, so a value set later would come too late and would need the grid to be rebuilt. A separate overload also leaves the present signature exactly as it is, which an optional parameter on the existing constructor would not do for already compiled callers.

Take two rejections whose column texts are "Pump - 3.1" and "Valve - 2.0". Today both become rows whatever the caller wants. With the filter "pump" only the first is added, since the comparison is ordinal and ignores case; with "2.0" only the second is; with "motor" the grid gets no rows, which is the honest answer. Null and the empty string both mean no filter, and in that case the text is not even computed in the loop, so the two-argument path adds the same rows in the same order as now. I do not trim the filter: a string of one space matches both texts, because the separator contains spaces. That follows from matching the displayed text literally, and the caller can trim user input if it wants to.

Matching rows keep the order of the context, because the loop only skips entries. A test should pin down the full list for the two-argument constructor and for null and empty text, a match in different case, a match on the version, an empty result, and relative order when several rows match. It should also check that the Device column still reads "Pump - 3.1". Changing the filter means building a new model; whether a grid that already holds rows is cleared at that point still has to be checked before a search box is wired to it.

@@ -63,16 +63,31 @@
         #endregion
 
         public RejectedDevicesGridModel(ExpressContext oContext, JALBERIOGrid oGrid)
+            : this(oContext, oGrid, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with only the rejected devices whose device column text contains the given text
+        /// </summary>
+        /// <param name="oContext">The context that holds the rejected devices</param>
+        /// <param name="oGrid">The grid to fill</param>
+        /// <param name="sDeviceFilter">The text to look for, ignoring case. Null or empty keeps every rejected device</param>
+        public RejectedDevicesGridModel(ExpressContext oContext, JALBERIOGrid oGrid, string sDeviceFilter)
             : base(oContext, oGrid, 3, new string[] { K_DEVICE_COLUMN_CAPTION, K_IOM_COLUMN_CAPTION, K_REASON_COLUMN_CAPTION },
                 new int[] { K_DEVICE_COLUMN_WIDTH, K_IOM_COLUMN_WIDTH, K_REASON_COLUMN_WIDTH })
         {
 
-            // One row per rejected device, in the order the context returns them.
+            // One row per rejected device that passes the filter, in the order the context returns them.
             var rejectedDevices = oContext.RejectedDevices;
 
             foreach (IExclusionInfo exclusionInfo in rejectedDevices)
             {
-                m_Grid.AddRow(null, exclusionInfo);
+                if (string.IsNullOrEmpty(sDeviceFilter) ||
+                    GetDeviceText(exclusionInfo).IndexOf(sDeviceFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_Grid.AddRow(null, exclusionInfo);
+                }
             }
 
             //Metodo para cambiar la alineacion el HeaderText 
@@ -102,6 +117,15 @@
             return gridCell;
         }
 
+        /// <summary>
+        /// Gets the device column text: the name and firmware version, as in "Name - Version"
+        /// </summary>
+        private static string GetDeviceText(IExclusionInfo oExclusionInfo)
+        {
+            var device = oExclusionInfo.DeviceIOMCouple.FxDevice;
+            return device.Name + " - " + device.FWVersion;
+        }
+
         public override object GetValue(JALBERIOGridRow oJALBERIOGridRow, int column)
         {
             var foundDevice = oJALBERIOGridRow.BoundItem as IExclusionInfo;
@@ -109,8 +133,7 @@
             switch (column)
             {
                 case K_DEVICE_COLUMN_INDEX:
-                    // Shows the device as its name and firmware version, as in "Name - Version".
-                    value = foundDevice.DeviceIOMCouple.FxDevice.Name + " - " + foundDevice.DeviceIOMCouple.FxDevice.FWVersion;
+                    value = GetDeviceText(foundDevice);
                     break;
                 case K_IOM_COLUMN_INDEX:
                     value = foundDevice.DeviceIOMCouple.IOMCombination;
